Quest designers can mark items as mineable for a produce step, but they cannot say that an item should be found in the world rather than crafted. Whenever a producer can make such an item, the step sends the player off to gather its ingredients. Let designers choose, by category or by single item, what is never crafted. Steps that choose nothing must behave as today.

TaskProduce has settings for what is mined, by category and by explicit item, but nothing comparable for what is found. In TryAddRecipe, an item that still has something missing is refused only when depth reaches m_maxDepth or when TryGetProducer fails. Both conditions follow from recursion or from the available producers, so a designer cannot express that a part is meant to be scavenged even though some facility could make it.

The closest existing control is m_maxDepth, but it is too blunt. At 0 it refuses every item that still has something missing, and at any other value it cuts by level, not by item. I prefer a pair of lists, m_findCategories and m_findItems, shaped like the mine pair, because that is how this component already lets designers classify items. Both start as empty lists and carry no NotNull attribute, since leaving them empty is the normal case.

The position of the test matters. AppendProductionItem runs first and takes missingAmount by ref, and a result of zero or less already returns true. I put the new test right after that, beside the depth test. An item that is already covered therefore still counts as handled, and a find-only item has its production entry before it is refused. Testing earlier, before the append, would skip that entry, and the fallback reads its held counts from there. Returning false is what the depth limit does too, so the refused item takes a route that exists already. The production list probably copes with an entry that has no chosen producer, because the depth limit can leave one as well, but that is worth checking in play.

Take an item with 4 still missing after the append, at depth 0 with m_maxDepth at 5. Today 0 >= 5 is false, so the code goes on to TryGetProducer, and a suitable producer leads to crafting. With the item in m_findItems, or its category in m_findCategories, TryAddRecipe returns false at that point and the item goes to find and pickup. If the append leaves 0 missing, the result is true both today and afterwards. With both lists empty, IsFindOnly is always false and the depth test decides exactly as before.

An item that is both mineable and find-only stays mineable, since the recipe path is only for other items; the field comment should say so. The summary on Add also needs a correction, because it gives a missing recipe or producer as the only reason for falling back. TaskUpgradeDevice and TaskRepair each hold a TaskProduce in a field, and no existing member changes for them. A test should pin down a craftable item listed by item, one listed by category, a listed item used as a recipe input, a listed item that is already fully held, and the empty-list case.

@@ -29,6 +29,15 @@
     [SerializeField] ProductionConfiguration m_productionConfiguration;
     [NotNull, SerializeField] List<ItemCategory> m_mineCategories;
     [NotNull, SerializeField] List<ItemDefinition> m_mineItems;
+
+    /// <summary>
+    /// Items, by category or one by one, that the player has to find even when a producer could
+    /// make them. Their recipes are never followed, at any depth. Both lists may stay empty, and an
+    /// item that is also mineable is still mined.
+    /// </summary>
+    [SerializeField] List<ItemCategory> m_findCategories = new List<ItemCategory>();
+    [SerializeField] List<ItemDefinition> m_findItems = new List<ItemDefinition>();
+
     [NotNull, SerializeField] ProducerFinder m_producerFinder;
 
     /// <summary>
@@ -79,9 +88,18 @@
     }
 
     /// <summary>
+    /// True when the item is set up, by category or by explicit item, to be found and not crafted.
+    /// </summary>
+    bool IsFindOnly(ItemDefinition item)
+    {
+        return m_findCategories.Contains(item.Category) || m_findItems.Contains(item);
+    }
+
+    /// <summary>
     /// Mineable items (by category or by explicit item) go to the mine list and to the online or
-    /// pickup list. Any other item tries the recipe path first and only falls back to find and
-    /// pickup when no recipe or producer is found.
+    /// pickup list. Any other item tries the recipe path first and falls back to find and pickup
+    /// when it is find-only, when the depth limit is reached, or when no recipe or producer is
+    /// found.
     /// </summary>
     void Add(ItemDefinition item, int missingAmount, int totalAmount, int depth = 0, bool online = false)
     {
@@ -114,6 +132,11 @@
         // Nothing is left to make, so the item counts as handled without a producer.
         if (missingAmount <= 0)
             return true;
+
+        // Checked only after the append above, because the find and pickup fallback reads the held
+        // amounts from the production list entry.
+        if (IsFindOnly(item))
+            return false;
 
         if (depth >= m_maxDepth)
             return false;
